The summon party can only place six characters. When more than six ex characters are still at level 0, the position lookup fails while the event is starting, after the intro has already begun, and the party then runs with characters that were never placed. Let the event work with any number of such characters: bring them on in evenly sized groups of at most six, one after another with a short pause for the swap, sharing the countdown equally. The total time must still match the configured limit, and a party of six or fewer must play as it does now.

SummonStart begins the intro, then clones the template once for every id whose level is 0, with no upper limit, and only afterwards calls SetPosition. SetPosition reads exPosition with summonExController.Count as the key. The comment on that table says it covers one to six controllers and that a count above six has no entry, so the number of clones and the number of layouts are out of step.

With seven characters at level 0, the loop makes seven controllers, and the first pass through SetPosition asks for exPosition[7]. A Dictionary indexer throws KeyNotFoundException for a missing key, so not one of the seven gets a position and the exception leaves SummonStart.

The failure is worse than a clean stop, because StartAnimation has already run by then. The header comment says the effect's completion callback leads to Summon, so the countdown presumably still begins, and every controller in the list is started from wherever the clone happened to be.

The simplest repair would be more rows in exPosition, or a formula that squeezes more slots into the same height. I don't favour either. The table's comment says y steps down by 70 within a layout and z differs per slot, which reads like hand tuning for the size of the sprites. Eight or ten characters in the same space would overlap heavily, and the next addition to the character list would raise the question again.

Dropping everyone after the sixth would also avoid the exception, but it would silently hide characters the event is meant to show. So I keep six as the limit on screen and let the cast come on in turns. The existing layouts then remain the only ones needed, and the controllers need nothing beyond the SetStart and SetEnd calls this class already makes.

The time is the next choice. Giving each group the full limit would be generous, but the battle layout builds the digits of its popup from timeLimitSetting, so the player is told a number of seconds before the event starts. Running for twice that would contradict the popup. I therefore split the one countdown: Summon still copies timeLimitSetting into timeLimit, and turnTime is that value divided by the number of groups. The cost is that each character in a large cast is on screen for less time, which seems fair as long as the shares are equal.

Equal shares of time argue for groups of similar size too. Filling six slots first would turn seven characters into six and then one, leaving a lone character for half of the event. CreateGroup instead divides the waiting characters by the turns left, rounding up. Since the number of turns is the character count divided by maxSlot, also rounded up, no group can exceed six, and that still holds for the characters left after each group is taken.

Seven characters and a limit of 30 seconds show the arithmetic. SummonStart computes (7 + 5) / 6 = 2 turns, and CreateGroup takes (7 + 1) / 2 = 4 characters and leaves restTurn at 1. Summon sets turnTime to 30 / 2 = 15. Once timeLimit is at or below 15, NextTurn ends the four, takes the remaining three and brings restTurn to 0. With thirteen characters there are three turns of five, four and four, changing at 20 and 10 seconds left.

For six characters the sum is (6 + 5) / 6 = 1 turn, the group holds all six, and restTurn drops to 0 before Summon runs. The turn check in Update needs restTurn above 0, so it never fires, and StartGroup(0f) gives the same random delay of up to 0.2 seconds as today. With nobody at level 0, restTurn is 0 and CreateGroup returns at once. The intro and the countdown then run over an empty list, which is also what the present lines do, and I leave that alone because it is a separate question.

Later groups are cloned when their turn comes, not all at the start. That keeps summonExController meaning the controllers on screen, so the code that walks the list, the tap forwarding and SummonEnd included, needs no idea of turns. It also avoids having waiting clones share slots with the group in play. The ids are still filtered by level once, in SummonStart, so the cast is fixed when the event begins, just as it is now.

A fresh clone should not be started in the frame that makes it, since Unity runs Start on a new component later than Awake, and the first group has the whole intro to settle. Later groups therefore wait turnEnterDelay, half a second, on top of the random spread. That also gives the departing group a moment to clear the slots. I am assuming that SetEnd makes a controller leave and tidy up after itself, as it probably does at the end of the event today, and this should be checked in SummonExController. Taps in that half second reach controllers that have not started yet, which can already happen during the 0.2 second spread.

In Update the order matters. The end check stays first and now returns, so a long frame that takes the time below zero finishes the event instead of bringing on a group that would be dismissed at once. The turn check sits behind the same isEnable and enableBattleProgress guards as the countdown, so turns pause together with it. Ids left in the queue after such a frame do no harm, because SummonStart clears the queue before filling it.

Some comments would become false and have to follow: the header's account of SummonStart and Update, the note on the controller list, which no longer holds the whole cast, and the remark that counts above six have no entry, which now explains why turns exist. The comment in SetPosition gains the reason its lookup is safe.

A test should pin down the group sizes for 0, 1, 6, 7, 12 and 13 characters, expecting no group, 1, 6, 4 and 3, 6 and 6, and 5, 4 and 4. It should also check that the changes for thirteen characters come at two thirds and one third of the limit, that each controller gets SetEnd exactly once, and that the event as a whole lasts the configured time whatever the number of groups. The last point is the one most easily broken by a later change to the split.

@@ -1,10 +1,13 @@
 /*
  * Runs a timed summon event for each character id from GirlSetting.GetExCharacterIdList whose
- * UserData.GetExCharacterLevel is 0. SummonStart clones the hidden GirlBase template once per such
- * character, places the clones using the exPosition table and plays an intro effect. The effect's
+ * UserData.GetExCharacterLevel is 0. At most maxSlot characters are on screen at once; a larger
+ * cast is split into groups that take turns and share the countdown equally. SummonStart queues the
+ * characters, clones the hidden GirlBase template once per character of the first group, places the
+ * clones using the exPosition table and plays an intro effect. The effect's
  * completion callback calls AnimeStep2, which calls Summon after a wait; Summon starts the
  * controllers, the countdown and the rest-time display. Update counts down only while isEnable is
- * set and battle progress is allowed, then SummonEnd stops the controllers and shows the mini
+ * set and battle progress is allowed, and calls NextTurn whenever a group's share of the time is
+ * used up. At the end SummonEnd stops the controllers on screen and shows the mini
  * banner again. Because isEnable and the controller list are static, the static TapAttack can
  * forward taps without an instance.
  */
@@ -32,10 +35,31 @@
     GameObject baseObject;
     Transform parentTF;
     /// <summary>
-    /// Rebuilt by every SummonStart; TapAttack reads it, and it is null until the first
-    /// SummonStart.
+    /// Holds only the group whose turn it is. Rebuilt by every SummonStart and refilled by every
+    /// NextTurn; TapAttack reads it, and it is null until the first SummonStart.
     /// </summary>
     static List<SummonExController> summonExController;
+
+    /// <summary>
+    /// Most characters on screen at once; exPosition needs an entry for every count up to this.
+    /// </summary>
+    const int maxSlot = 6;
+    /// <summary>
+    /// Seconds between the exit of one group and the entry of the next.
+    /// </summary>
+    const float turnEnterDelay = 0.5f;
+    /// <summary>
+    /// Characters that take part in this event but have not been cloned yet.
+    /// </summary>
+    Queue<string> waitingCharacterId = new Queue<string>();
+    /// <summary>
+    /// Number of groups still to come after the one in summonExController.
+    /// </summary>
+    int restTurn;
+    /// <summary>
+    /// Seconds each group stays on screen, set by Summon.
+    /// </summary>
+    float turnTime;
 
     GameObject effectGO;
     Transform effectAlpfaTF, effectImage1TF, effectImage2_1TF, effectImage2_2TF, effectImage3TF;
@@ -50,8 +74,8 @@
 
 	/// <summary>
 	/// Slot positions keyed first by how many controllers are on screen (1 to 6), then by 1-based
-	/// slot index. Within a layout, y steps down by 70 and z differs per slot; a controller count
-	/// above six has no entry.
+	/// slot index. Within a layout, y steps down by 70 and z differs per slot. There is no entry
+	/// above maxSlot, which is why a larger cast is split into turns.
 	/// </summary>
 	static Dictionary<int, Dictionary<int, Vector3>> exPosition = new Dictionary<int, Dictionary<int, Vector3>>{
 		{6, new Dictionary<int, Vector3>{
@@ -135,12 +159,48 @@
         StartAnimation();
         summonExController = new List<SummonExController>();
         
+		// An event cut short by a long frame can leave characters behind.
+		waitingCharacterId.Clear();
 		string[] characterIdList = GirlSetting.GetExCharacterIdList();
         for (int i = 0; i < characterIdList.Length; i++){
 			string characterId = characterIdList[i];
-			// Only characters at level 0 get a clone.
+			// Only characters at level 0 take part.
 			if(UserData.GetExCharacterLevel(characterId) != 0){ continue; }
 
+			waitingCharacterId.Enqueue(characterId);
+		}
+
+		// Rounded up, e.g. 6 characters need 1 turn and 7 need 2.
+		restTurn = (waitingCharacterId.Count + maxSlot - 1) / maxSlot;
+		CreateGroup();
+
+	}
+
+	// 召還パーティー
+	void Summon(){
+		StartGroup(0f);
+
+		timeLimit = timeLimitSetting;
+		// The groups share the one countdown; the + 1 is the group that starts now.
+		turnTime = timeLimit / (restTurn + 1);
+		isEnable = true;
+
+		BonusChanceGO.SetActive(false);
+		MiniBannerGO.SetActive(false);
+        RestTimeGO.SetActive(true); RestTimeWhiteAnimation();
+	}
+
+	// 次のグループを生成
+	void CreateGroup(){
+		// Nobody is waiting, so the list stays empty.
+		if(restTurn <= 0){ return; }
+
+		// Spreads the waiting characters evenly over the turns left, e.g. 7 characters come as
+		// 4 and 3 instead of 6 and 1. The result never exceeds maxSlot.
+		int groupSize = (waitingCharacterId.Count + restTurn - 1) / restTurn;
+		restTurn--;
+
+		for (int i = 0; i < groupSize; i++){
 			GameObject baseGO = GameObject.Instantiate(baseObject) as GameObject;
             baseGO.transform.parent = parentTF;
             // Assigning transform.parent keeps world scale by changing localScale, so the
@@ -148,17 +208,16 @@
             baseGO.transform.localScale = baseObject.transform.localScale;
 
             SummonExController controller = baseGO.GetComponent<SummonExController>();
-            controller.Initialize(characterId);
+            controller.Initialize(waitingCharacterId.Dequeue());
             summonExController.Add(controller);
 		}
 
 		// Positions depend on the final count, so this must run after the loop.
 		SetPosition();
-
-	}
-
-	// 召還パーティー
-	void Summon(){
+	}
+
+	// グループ登場
+	void StartGroup(float delay){
         int count = 0;
 		foreach (SummonExController controller in summonExController){
             count++;
@@ -167,17 +226,22 @@
             int i = count;
             SummonExController target = controller;
 
-			// Each controller starts after its own random delay of 0 to 0.2 seconds, so they do
+			// On top of delay, each controller waits its own random 0 to 0.2 seconds, so they do
 			// not all start on the same frame.
-			AddWaitTask("wait_" + i, 0f + Random.Range(0f,0.2f), null, () => { target.SetStart(); } );
-		}
-
-		timeLimit = timeLimitSetting;
-		isEnable = true;
-
-		BonusChanceGO.SetActive(false);
-		MiniBannerGO.SetActive(false);
-        RestTimeGO.SetActive(true); RestTimeWhiteAnimation();
+			AddWaitTask("wait_" + i, delay + Random.Range(0f,0.2f), null, () => { target.SetStart(); } );
+		}
+	}
+
+	// グループ交代
+	void NextTurn(){
+		foreach (SummonExController controller in summonExController){
+			controller.SetEnd();
+		}
+		summonExController.Clear();
+
+		CreateGroup();
+		// The delay lets the previous group leave and the new clones finish their own setup.
+		StartGroup(turnEnterDelay);
 	}
 
 	// Update is called once per frame
@@ -196,6 +260,13 @@
 		if (timeLimit < 0f){
 			RestTimeNumber.SetNumber(0);
 			SummonEnd();
+			return;
+		}
+
+		// The groups still waiting need turnTime seconds each, so the current one has to leave
+		// once only that much is left.
+		if (restTurn > 0 && timeLimit <= turnTime * restTurn){
+			NextTurn();
 		}
 
 	}
@@ -271,7 +342,8 @@
 		foreach (var controller in summonExController){
 			count++;
 			// With three controllers the lookup is exPosition[3][1..3], which places them at y 75,
-			// 5 and -65.
+			// 5 and -65. CreateGroup never makes more than maxSlot controllers, so the count
+			// always has an entry.
 			controller.TF.localPosition = exPosition[summonExController.Count][count];
 		}
 	}
